The converter that reads and writes [Flags] enums as string arrays breaks in cases it claims to handle. A nullable flags property cannot be read from an array at all; only null works. Flags enums whose values do not fit a non-negative 32-bit integer also fail. A signed enum whose top flag sets the sign bit throws when read. An unsigned or 64-bit enum with a high bit set throws when written. Both directions should work for nullable flags enums and for every underlying integer type, so that any flags value round-trips.

The converter claims to cope with any underlying enum type: it collects flags in a ulong, and its CanConvert strips Nullable before it checks for FlagsAttribute. Once a value is actually read or written, though, three conversions undo that claim.

The first is the return of ReadJson. It calls Enum.ToObject(objectType, flags) with the type Json.NET passed in. For a nullable property, objectType is Nullable<T>, not an enum, so Enum.ToObject throws an ArgumentException. CanConvert accepts these properties, and the null branch handles them through the base converter. Any array, even an empty one, fails at the very end, after every element has been parsed.

The second is the accumulation line, flags |= Convert.ToUInt64(enumValue, ...). Convert.ToUInt64 on a boxed enum converts its underlying value with overflow checking. A flags enum on int whose top member is 1 << 31 has the underlying value -2147483648, and reading ["highest"] for it throws an OverflowException. The same happens with any flags enum that defines an "all bits" member as ~0. The ulong is wide enough, but a signed value is rejected instead of being taken as its bit pattern.

The third is in WriteJson. The zero check uses Convert.ToInt32(value, ...). That check exists only to spot None, yet it narrows every value to int with overflow checking. A uint enum holding 0x80000000, or any long or ulong enum with a bit above 31 set, throws an OverflowException before anything is written. It also reports a wrong answer for a 64-bit value whose low 32 bits happen to be zero, except that overflow fires first.

I want one small private helper that turns a boxed enum value into its raw bits as a ulong, and I want it used in both directions. It switches on Convert.GetTypeCode, which for an enum gives the underlying type's code. Signed types go through Convert.ToInt64 and an unchecked cast to ulong, which sign-extends the bit pattern. Unsigned types go through Convert.ToUInt64 as before. A null input gives 0, the same as Convert.ToUInt64(null) gives today, so an element the lenient base maps to null still adds nothing. Sign-extension is safe on the way back: Enum.ToObject(Type, ulong) truncates to the enum's own width, so 0xFFFFFFFF80000000 becomes int.MinValue again for an int enum. I could instead have special-cased each underlying type at both call sites, but one helper keeps read and write agreeing about what "the bits" of a value are.

For nullable types I take the enum type once in ReadJson, as Nullable.GetUnderlyingType(objectType) ?? objectType, the same expression CanConvert already uses. I pass that type to Enum.ToObject. I also pass it to the per-element base.ReadJson call, so each string is parsed as the plain enum. The null branch keeps using the original objectType, because that is where "null for a nullable, exception otherwise" has to be decided. Json.NET accepts a boxed T for a T? property, so returning the plain enum is right. An empty array for a nullable property now gives the zero value instead of throwing, which is what the comment about empty arrays already says.

WriteJson needs no nullable handling of its own. Json.NET hands it the boxed enum, and the existing null check covers a missing value. Only the zero test changes, to ToBits(value) == 0UL. That is exact for every width, and it keeps the early empty-array output for None. Combined values still go through the base converter and are split on commas as before. I leave the string splitting alone; it does not depend on the numeric width.

Here are the cases I expect to change. Reading ["highest"] into an int flags enum with Highest = 1 << 31 throws an OverflowException today. With the change it gives 0xFFFFFFFF80000000 in the accumulator and returns Highest. Reading ["server"] into a nullable flags property throws an ArgumentException from Enum.ToObject today, and will return the Server value. Writing a uint flags value of 0x80000000 throws from Convert.ToInt32 today; with the change the helper gives 2147483648, which is not zero, and the named array is written. Ordinary int flags such as File or server plus ldap behave exactly as before, because their bits are non-negative and the helper returns the same numbers Convert.ToUInt64 did.

Tests should round-trip a nullable flags property through a non-empty array, an empty array and null. They should read and write an int enum whose member uses the sign bit, and a uint or ulong enum with a high bit set. They should also check that ["server","other"] still yields File and that None still writes as an empty array. I also need to update the comment on the accumulator, which should say how signed values are handled.

@@ -33,7 +33,12 @@
                     $"When reading {objectType.Name} value, expected string array but found {reader.TokenType}");
             }
 
-            // Accumulated as ulong so any underlying enum type fits.
+            // A nullable property still collects into, and returns, the plain enum type; Enum.ToObject rejects
+            // Nullable<T>, and Json.NET accepts the boxed enum for a nullable property.
+            var enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+
+            // Accumulated as raw bits in a ulong so any underlying enum type fits; signed values are
+            // sign-extended and truncated back to the enum's width by Enum.ToObject.
             var flags = 0UL;
             var enumStrings = JToken.Load(reader).ToObject<List<string>>();
             foreach (var enumString in enumStrings)
@@ -42,12 +47,12 @@
                 enumReader.Read();
                 // Each element goes through the lenient base converter, so an unknown name adds 0.
                 // For example ["server","other"] gives File.
-                var enumValue = base.ReadJson(enumReader, objectType, existingValue, serializer);
-                flags |= Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+                var enumValue = base.ReadJson(enumReader, enumType, existingValue, serializer);
+                flags |= ToBits(enumValue);
             }
 
             // An empty array gives 0, which is None.
-            return Enum.ToObject(objectType, flags);
+            return Enum.ToObject(enumType, flags);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -58,7 +63,7 @@
                 return;
             }
 
-            if (Convert.ToInt32(value, CultureInfo.InvariantCulture) == 0)
+            if (ToBits(value) == 0UL)
             {
                 // Handle zero value explicitly because it has no string representation, which would result in a
                 // JSON serialization exception when split.
@@ -80,5 +85,28 @@
             }
             writer.WriteEndArray();
         }
+
+        /// <summary>
+        /// Returns the raw bits of a boxed enum value without overflow checks, whatever its underlying type.
+        /// </summary>
+        private static ulong ToBits(object enumValue)
+        {
+            if (enumValue == null)
+            {
+                return 0UL;
+            }
+
+            switch (Convert.GetTypeCode(enumValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Negative values such as 1 << 31 or ~0 keep their bit pattern instead of overflowing.
+                    return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
